Vibration does nothing on devices running Android older than 8.0. The vibrate call always builds a VibrationEffect, and that class only exists from API level 26. On older phones the call throws, the exception is logged as a warning, and no vibration happens.

Vibration should work on those older versions as well, using the platform's older vibration call, and behave as it does today on 8.0 and later. Too short a duration (zero or negative) should still be rejected and logged as an argument error on every Android version. That keeps the failure consistent and easy to spot in traces.

Right now `Vibrate` gets the vibrator service from the current activity on its first call, then always runs `VibrationEffect.CreateOneShot(duration, VibrationEffect.DefaultAmplitude)` and passes the effect to `m_Vibrator.Vibrate`. VibrationEffect was added in Android 8.0 (API 26). On a device below that, the binding has no Java class to resolve, so the call throws. The `catch(Exception ex)` block turns that into a TraceX warning under "Android.SoundsImplementation.Vibrate". The caller never finds out, and the user never feels anything. The file header says the class plays "a one-shot vibration", but on those devices it never does.

The fix is a version gate. On API 26 and later the existing one-shot path stays exactly as it is. Below that, the code uses the older millisecond overload of `Vibrator.Vibrate`, which takes the same `long` in milliseconds that `Vibrate(long duration)` already receives. The check is `Build.VERSION.SdkInt >= BuildVersionCodes.O`, and both names come from `Android.OS`, which the file already imports. I put the check in a small private static property so the condition has a name and a comment saying which API level it stands for.

Each path gets its own private method. `VibrateOneShot` keeps the VibrationEffect calls, and `VibrateLegacy` holds the old overload. `Vibrate` keeps its current shape: get the activity, look up `m_Vibrator` once, then call one of the two methods inside the same try block. The existing catch and its warning text therefore cover both paths without change. Keeping all VibrationEffect references in their own method also means the version check is the only thing deciding whether that class is touched.

I thought about catching the failure on old devices and retrying with the legacy call. That would make every vibration on those devices throw and log first, and it would also catch unrelated failures. Checking the version up front is cheaper and says what is meant. I also thought about a vibration pattern array, which the old API supports. It adds nothing for a single pulse of a given length.

The legacy overload is marked obsolete in the bindings, so calling it raises warning 618. I wrap that one call in `#pragma warning disable 618` / `restore 618`. That keeps the warning active for the rest of the file and shows that the obsolete call is deliberate and limited to old versions.

The awkward case is a duration that is zero or negative. On the new path, `CreateOneShot` throws for that, and the current comment says so. The test suite already checks that a warning containing "ArgumentException" appears for "Android.SoundsImplementation.Vibrate". On 8.0 and later that still holds, because the Java IllegalArgumentException's name contains that text and the path is unchanged. I don't want to depend on how the old overload handles a non-positive value. So `VibrateLegacy` checks `duration <= 0` itself and throws a plain `ArgumentException` before touching the vibrator. Both paths then fail the same way, and the same warning appears on old devices too. I deliberately don't add that check in front of the new path: it would replace the Java exception with a managed one and change the logged text there.

Two examples. With `duration` 50 on API 24, the current code throws when it reaches VibrationEffect and logs a warning, with no vibration. The new code skips the one-shot path and calls the legacy overload with 50, so the device vibrates for 50 ms and nothing is logged. With `duration` 0, on API 29 both old and new code throw from `CreateOneShot` and log it. On API 24 the old code fails on the missing class and logs that instead. The new code throws `ArgumentException` from its own check, and the logged warning names an argument error, as it does on newer versions.

Other parts of the class don't change. `m_Vibrator` is still looked up once from the first activity and reused, as its doc comment says. `KeyboardClick` isn't involved. The comment above the branch changes from blaming only `CreateOneShot` for rejecting a non-positive duration to saying either path throws. The file header gains a sentence describing the fallback so it matches the behaviour again.

Tests should cover two cases. On an emulator at API 26 or higher, a non-positive duration should still log the ArgumentException warning, which the existing check does. On an image below API 26, a positive duration should produce no warning, and a zero duration should log a warning containing "ArgumentException". The VIBRATE permission the app probably already declares covers both overloads, so nothing outside this file has to change.

@@ -1,6 +1,8 @@
 /*
  * Implements ISounds on Android, registered with the Xamarin.Forms DependencyService, to play the
- * system click sound and a one-shot vibration. Both methods take the current activity from
+ * system click sound and a one-shot vibration. The vibration goes through VibrationEffect on
+ * Android 8.0 (API 26) and later, and falls back to the older millisecond Vibrate overload on
+ * earlier versions, where VibrationEffect does not exist. Both methods take the current activity from
  * Forms.Context and cache what they look up in fields between calls. Any exception is caught and
  * logged as a TraceX warning, so callers never see a failure.
  */
@@ -31,6 +33,15 @@
         /// after the activity changes.
         /// </summary>
         private Vibrator m_Vibrator;
+
+        /// <summary>
+        /// True when the running Android version offers VibrationEffect (API 26, Android 8.0, and
+        /// later). Earlier versions only have the millisecond Vibrate overload.
+        /// </summary>
+        private static bool SupportsVibrationEffect
+        {
+            get { return Build.VERSION.SdkInt >= BuildVersionCodes.O; }
+        }
 
         public void KeyboardClick()
         {
@@ -63,15 +74,47 @@
                 {
                     m_Vibrator = (Vibrator)activity.GetSystemService(Context.VibratorService);
                 }
-                // The duration is in milliseconds; a zero or negative value makes CreateOneShot
-                // throw, which the catch below logs.
-                VibrationEffect effect = VibrationEffect.CreateOneShot(duration, VibrationEffect.DefaultAmplitude);
-                m_Vibrator.Vibrate(effect);
+                // The duration is in milliseconds; a zero or negative value throws on either
+                // path, which the catch below logs.
+                if(SupportsVibrationEffect)
+                {
+                    VibrateOneShot(duration);
+                }
+                else
+                {
+                    VibrateLegacy(duration);
+                }
             }
             catch(Exception ex)
             {
                 TraceX.WriteLine(TraceXLevel.Warning, "Android.SoundsImplementation.Vibrate", "HandledException", ex);
             }
         }
+
+        /// <summary>
+        /// Vibrates through VibrationEffect. Only call on API 26 and later, where the class exists.
+        /// CreateOneShot throws for a zero or negative duration.
+        /// </summary>
+        private void VibrateOneShot(long duration)
+        {
+            VibrationEffect effect = VibrationEffect.CreateOneShot(duration, VibrationEffect.DefaultAmplitude);
+            m_Vibrator.Vibrate(effect);
+        }
+
+        /// <summary>
+        /// Vibrates through the millisecond overload that predates VibrationEffect. A zero or
+        /// negative duration is rejected here rather than left to that overload, so it fails
+        /// as an argument error just as it does on newer versions.
+        /// </summary>
+        private void VibrateLegacy(long duration)
+        {
+            if(duration <= 0)
+            {
+                throw new ArgumentException("The vibration duration must be positive.", nameof(duration));
+            }
+#pragma warning disable 618
+            m_Vibrator.Vibrate(duration);
+#pragma warning restore 618
+        }
     }
 }
